SaveSettings overwrites settings.json in place. If that write is cut short by a crash, a full disk or a power loss, the next start finds a half-written file. LoadSettings then throws, and every preference and workspace is lost. There is also no way to go back to the previously saved settings after a bad save.

The editor should keep a copy of the last good settings whenever it saves. It should fall back to that copy automatically when settings.json cannot be read, and it should tell the UI when that happened. It should also let the user restore the previous settings on request.

Today LoadSettings checks whether settings.json exists under Car.Glob.AppDataPath and passes the result of JSONValue.Load straight into ImportSettings. If settings.json is missing, it tries settings.xml instead. SaveSettings creates the folder, calls ExportSettings().Save on the same settings.json path, and then deletes any settings.xml. Nothing guards the one file that holds everything. The workspaces, their plugin settings, the localization and the first-start flag all live in that single settings.json, and it is rewritten in place on every save.

The weakness is the gap between the start and the end of that write. Suppose the process dies partway through Save and leaves settings.json holding something like {"first_start": false, "last_ver. On the next start LoadSettings sees that the file exists and calls JSONValue.Load on it. The parser then fails. No try/catch exists anywhere around the load, so the exception escapes LoadSettings. At best the user starts with constructor defaults: FirstStart true, AutoCompleteBrackets true, the default localization and an empty WorkSpaces dictionary. At worst startup fails outright. Either way the workspaces are gone, and the settings.xml fallback does not help because the save that came before already deleted that file.

What I want is small. Each save keeps the previous settings.json as settings.json.bak. Load falls back to that copy when settings.json is unreadable, and a public flag tells the UI it happened, so the editor can say "your settings were restored from the last save" instead of silently showing older state. The same copy also supports an explicit "restore previous settings" action. That second use makes the backup an actual feature rather than only a safety net.

I considered writing to a temporary file and then swapping it in with File.Replace, which can also keep a backup. It is tidier, but File.Replace needs the destination to exist, so the first save would need a separate File.Move branch. It also behaves differently on some network and non-NTFS volumes, and an app-data folder can be redirected onto those. A plain File.Copy of the old file to settings.json.bak, followed by the existing Save call, uses only things the code already relies on. It keeps the write to settings.json exactly as it is today, and it still leaves a good copy on disk if the write dies. I also considered a user-facing option to turn backups off. It would add a new key to the stored JSON for no real benefit, so I am not adding one.

I introduce two private path helpers, JsonPath and BackupPath, built from Car.Glob.AppDataPath the same way the existing literals are. The new code then does not repeat the concatenation. The settings.xml lines stay as they are. The new public surface is a read-only RestoredFromBackup flag, a HasBackup property that checks whether settings.json.bak exists, and a RestoreBackup method. None of the existing members change name or signature, so Car constructing Settings and the tests calling ExportSettings, ImportSettings, LoadSettings and SaveSettings keep compiling and behaving as before.

In LoadSettings I deliberately wrap only the JSONValue.Load call in the try, not ImportSettings. A save that was cut short produces a parse failure, which is the case this is meant for. If I also caught failures inside ImportSettings, such as an unknown localization name that makes Enum.Parse throw, the import would already have applied earlier keys like first_start before the failure. Importing the backup on top would then mix the two files, because absent keys keep their current values. Parsing first and importing once keeps the result coming from exactly one file. An unknown localization in a readable settings.json still throws as it does today.

The catch has to be broad, catching Exception, because I do not know which exception type the JSON library raises for malformed input. Inside the catch I rethrow when HasBackup is false. So a damaged settings.json with no backup behaves as it does now: the original exception leaves LoadSettings. If a backup exists I load it, set RestoredFromBackup to true and import that. If the backup is also unreadable, its own load throws. That is no worse than today, though the exception reported then comes from the backup rather than the main file.

One case needs care. When settings.json is missing but settings.json.bak exists, the code must not fall back. The likely way to get there is a user deleting settings.json on purpose to reset the editor. Reviving the backup would defeat that. So the fallback sits only inside the branch where settings.json exists, and the settings.xml branch and the do-nothing case are left as they are.

Saving after a recovery has a trap. If LoadSettings had to use the backup, then settings.json on disk is the damaged file. Copying it over settings.json.bak on the next save would replace the only good copy with garbage just before the risky write. I track this with a private _KeepBackupOnSave field that the fallback sets. SaveSettings skips the copy while it is set and clears it after a successful Save, because from then on settings.json is good again and later saves should rotate normally. I use a separate field rather than reusing RestoredFromBackup so that the public flag keeps one simple meaning: where the last load took its values from.

RestoreBackup is for the explicit action. When no backup exists it returns false and changes nothing. Otherwise it loads settings.json.bak, runs it through ImportSettings, sets RestoredFromBackup and returns true. It does not write to disk; the caller decides when to call SaveSettings. On that save the current settings.json, which holds the state the user just reverted away from, becomes the new backup. That lets the user switch back again. It does not set _KeepBackupOnSave, because settings.json is not damaged in this case. As with any import, keys the backup lacks keep their current values. A change to AutoCompleteBrackets still raises AutoCompleteBracketsChanged through the setter, and localization still switches the thread culture, so the UI updates the same way as after a normal load.

Two example runs show the difference. On a first start with neither file present, both versions do nothing in LoadSettings. The first SaveSettings finds no settings.json to copy, writes it, and HasBackup stays false. On the second save the new code copies the first file to settings.json.bak and then writes. In the crash case, with a truncated settings.json and a good settings.json.bak, the present code throws from LoadSettings. The new code imports the backup's workspaces and preferences, RestoredFromBackup reads true, and the next save leaves settings.json.bak untouched before writing a fresh settings.json.

The file's header comment describes the persistence rules, so I extend it to mention the backup copy and the fallback. Otherwise it would describe LoadSettings as only choosing between JSON and XML. The statement that SaveSettings always writes JSON and deletes any settings.xml stays true.

Tests should pin down several cases. Save twice, then check that settings.json.bak exists and matches the first save's contents. Overwrite settings.json with malformed text, then check that LoadSettings imports the backup's workspace and sets RestoredFromBackup. Do the same with no backup present and check that an exception still escapes. Delete settings.json while the backup is present and check that LoadSettings leaves the constructor defaults. After a fallback load, call SaveSettings and check that the backup file is unchanged. Check that RestoreBackup returns false on a clean folder and true after a save. The existing round-trip test through ExportSettings and ImportSettings is unaffected, and the test that calls SaveSettings simply leaves one extra file in its data folder.

@@ -2,8 +2,11 @@
  * Keeps the editor's application-wide preferences and workspaces, and persists them as
  * settings.json in the app data folder. LoadSettings prefers settings.json and falls back to an
  * older settings.xml. SaveSettings always writes JSON and then deletes any settings.xml, so the
- * XML form is read at most until the next save. Setting Localization switches the current thread's
- * UI culture immediately, and changing AutoCompleteBrackets raises AutoCompleteBracketsChanged.
+ * XML form is read at most until the next save. Before overwriting settings.json, SaveSettings
+ * copies the previous file to settings.json.bak. When settings.json exists but cannot be parsed,
+ * LoadSettings reads that copy instead and sets RestoredFromBackup. Setting Localization switches
+ * the current thread's UI culture immediately, and changing AutoCompleteBrackets raises
+ * AutoCompleteBracketsChanged.
  */
 using FastColoredTextBoxNS;
 using PNetJson;
@@ -59,6 +62,22 @@
 		public event EventHandler AutoCompleteBracketsChanged;
 		public IPlugin[] LoadedPlugins;
 
+		/// <summary>
+		/// True when the last LoadSettings or RestoreBackup took its values from settings.json.bak
+		/// instead of settings.json, so the UI can tell the user that older settings are in use.
+		/// </summary>
+		public Boolean RestoredFromBackup { get; private set; }
+		/// <summary>
+		/// Tells whether a copy of the previously saved settings exists.
+		/// </summary>
+		public Boolean HasBackup { get { return File.Exists(BackupPath); } }
+
+		String JsonPath { get { return Car.Glob.AppDataPath + @"\settings.json"; } }
+		String BackupPath { get { return Car.Glob.AppDataPath + @"\settings.json.bak"; } }
+		// Set when settings.json was found damaged, so the next save does not copy the damaged
+		// file over the only good backup.
+		Boolean _KeepBackupOnSave;
+
 		#region Localization region
 		String _LastVersion = Car.CurrentVersion;
 		Boolean _AutoCompleteBrackets;
@@ -100,9 +119,26 @@
 
 		public void LoadSettings()
 		{
-			if (File.Exists(Car.Glob.AppDataPath + @"\settings.json"))
-			{
-				ImportSettings(JSONValue.Load(Car.Glob.AppDataPath + @"\settings.json"));
+			RestoredFromBackup = false;
+			if (File.Exists(JsonPath))
+			{
+				// Only parsing is guarded, so the values always come from exactly one file. A
+				// missing settings.json does not fall back, so deleting it still resets the editor.
+				JSONValue json;
+				try
+				{
+					json = JSONValue.Load(JsonPath);
+				}
+				catch (Exception)
+				{
+					// settings.json is damaged, for example by a save that was cut short. The copy
+					// kept by the previous save is the best remaining state.
+					if (!HasBackup) throw;
+					json = JSONValue.Load(BackupPath);
+					RestoredFromBackup = true;
+					_KeepBackupOnSave = true;
+				}
+				ImportSettings(json);
 			}
 			else if (System.IO.File.Exists(Car.Glob.AppDataPath + @"\settings.xml"))
 			{
@@ -114,12 +150,35 @@
 		{
 			Directory.CreateDirectory(Car.Glob.AppDataPath);
 
-			ExportSettings().Save(Car.Glob.AppDataPath + @"\settings.json", false);
+			// Keep the previous settings before overwriting them. When they were found damaged on
+			// load, the existing backup is the good copy and stays untouched.
+			if (File.Exists(JsonPath) && !_KeepBackupOnSave)
+			{
+				File.Copy(JsonPath, BackupPath, true);
+			}
+
+			ExportSettings().Save(JsonPath, false);
+			_KeepBackupOnSave = false;
 
 			if (File.Exists(Car.Glob.AppDataPath + @"\settings.xml"))
 			{
 				File.Delete(Car.Glob.AppDataPath + @"\settings.xml");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the current preferences and workspaces with the copy kept by the previous
+		/// SaveSettings. Returns false and changes nothing when there is no such copy. Keys missing
+		/// from the copy keep their current values, as with ImportSettings. Nothing is written to
+		/// disk until SaveSettings is called.
+		/// </summary>
+		public Boolean RestoreBackup()
+		{
+			if (!HasBackup) return false;
+
+			ImportSettings(JSONValue.Load(BackupPath));
+			RestoredFromBackup = true;
+			return true;
 		}
 
 		/// <summary>
